When the credits run inside a cutscene, ending them by touch, with a double tap or an untracked finger release, closes the roll without requesting the start menu, although cancelling does request it. Touch should end them the same way, with one cancel request per showing, so touch players aren't left without the menu.

Both touch exits play the cancel sound and set m_bDone, and that is all they do. Cancel also sets m_bDone, but then checks m_bCutscene and broadcasts StartMenu. The touch paths are hand-written partial copies of that ending, and the part they lack is the one that matters in a cutscene. Whatever listens for StartMenu probably never hears that the credits are over when the player ends them with a finger.

I prefer routing both touch exits through Cancel to pasting the broadcast into each of them, because the missing line exists precisely because the ending is duplicated. The sound now comes from SoundCue_Cancel instead of a literal; that is probably the same cue by default, though it is worth checking. Cancel itself has no check on whether the dialog is enabled in the part I touch, and I leave the touch handlers' own conditions alone.

Sharing Cancel does raise one new concern: several fingers can lift close together, and each untracked release would call it again before the dialog is taken down. So Cancel notes whether m_bDone was still false on entry and broadcasts only then. I still set m_bDone before broadcasting, so a listener that runs immediately sees the dialog as finished, as it does today. A repeated release still plays the sound, which matches present behaviour.

Take a cutscene with a tap time of 10.2 and a second tap at 10.5. The gap is 0.3, under 0.4, so today m_bDone becomes true and no message goes out; afterwards m_bDone becomes true and StartMenu goes out once. With two untracked releases in a row, today sends zero messages and the new code sends one. Outside a cutscene both cases still send none. A test should pin those message counts for the double tap, the stray release and two consecutive cancels, along with the dialog reporting itself done each time.

@@ -238,8 +238,8 @@
 				// later, so the roll stops.
 				if((m_lastTouchTime > 0.0f) && (World.Instance.GetElapsedSeconds() - m_lastTouchTime < 0.4f))
 				{
-					World.Instance.SoundManager.PlayInGameSound("2D_MenuCancel", this);
-					m_bDone = true;
+					// Ends like any other cancel, including the start menu request in a cutscene.
+					Cancel();
 				}
 				else
 				{
@@ -279,9 +279,8 @@
 			else
 			{
 				// A release from a touch that is not being tracked, including one that began
-				// before the dialog started, closes the credits.
-				World.Instance.SoundManager.PlayInGameSound("2D_MenuCancel", this);
-				m_bDone = true;
+				// before the dialog started, closes the credits like any other cancel.
+				Cancel();
 			}
 			return true;
 		}
@@ -314,9 +313,14 @@
 				World.Instance.SoundManager.PlayInGameSound(SoundCue_Cancel, this);
 			}
 			
+			bool bWasDone = m_bDone;
 			m_bDone = true;
-			// In a cutscene, finishing also asks for the start menu to be shown.
-			if(m_bCutscene) { Switchboard.Instance.Broadcast(new Message("StartMenu"));}	
+			// In a cutscene, finishing also asks for the start menu to be shown. More input can
+			// arrive after the credits have ended, so a repeated cancel does not ask again.
+			if(m_bCutscene && !bWasDone)
+			{
+				Switchboard.Instance.Broadcast(new Message("StartMenu"));
+			}
 		}
 		
 		public override bool MouseDownEvent(Vector2 screenCoordinates, InputManager.MouseButton button)
